A reviewer working through a clash run cannot set a single clash aside. Every pair in ElementRelations keeps coming back from the relation lookups, so accepted clashes stay mixed with open ones.

Let calling code hide one clash, given its two unique ids in either order, or all clashes of one element, and show them again singly or all at once. Hidden clashes should be listable. The lookups in both directions, and the space found through a clash partner, should ignore them. The relation data must stay intact, each InitIntersection should start with everything shown, and results must not change while nothing is hidden.

The relation lookups work straight from ElementRelations. GetRelatedRowsInterference visits every found relation and follows its JoinsToElementID, while GetRelatedRowsInterferenceReverse visits every found relation and follows its ElementID. GetRelatedRows stops at the first relation whose ElementID matches. None of these places asks whether a reviewer has already dealt with the pair, so an accepted clash is returned exactly like an open one.

The tree controllers call GetRelatedRowsInterference and GetRelatedRowsInterferenceReverse on the browser, so these lookups are the right level for the feature. If a pair is left out here, the controllers probably show one child fewer without any change of their own. Whether each controller handles an empty list well still has to be checked, but an id without matching relations already produces one today.

The obvious alternative is to delete the relation row from ElementRelations. I reject that because it cannot be undone without running the check again, and because anything else that reads the table would lose the pair too. Hiding is a review state and not a fact about the model, so I keep it beside the tables, in a set named hiddenClashes.

A second alternative is a boolean column on ElementRelations. That would alter the shape of a table which is probably filled, and perhaps exported, by other code. It would also tie the state to one particular row. A set of id pairs leaves the schema alone, and it still applies if the same pair appears in more than one row.

The key needs some thought. In one tree the user probably starts from the ElementID side, and in the reversed tree from the JoinsToElementID side. If the key were directional, the caller would have to know which id is which, and a wrong order would silently do nothing. ClashKey therefore sorts the two ids with string.CompareOrdinal before building a Tuple, so "A" with "S1" and "S1" with "A" give the same key. A relation stored in both directions is then hidden as one clash, which matches what a clash is.

Take ElementRelations with the three rows A to S1, A to S2 and B to S1, and one dt row per id. Today GetRelatedRowsInterference("A") returns the rows of S1 and S2, and GetRelatedRowsInterferenceReverse("S1") returns the rows of A and B. After SetClashHidden("S1", "A", true), the first call returns only the row of S2 and the second returns only the row of B. Showing the pair again restores both lists in their former order, because the tables were never touched.

GetRelatedRows needs a decision of its own, because it uses only one relation. For "A" it takes A to S1 today and returns the row of S1. With that pair hidden, it could either return an empty list or move on to the next relation. I let it move on, so it returns the row of S2. The method then means "the first clash that still counts", and that is the same list the other lookups see. Its comment has to say so, since it currently promises the very first matching relation.

GetSpatialElementFromReletions is the less obvious place. When the id is not found as an ElementID, the method tries it as a JoinsToElementID, and the space it then finds belongs to the partner. For "S1" in my example the partner is A, the first found relation. If the clash with A is hidden, the element would still be placed in A's space although A no longer counts as its partner. Filtering the reverse relations makes B the partner. If every reverse relation is hidden, the array is empty and goes into the empty check that already follows the query.

I leave the ElementID branch of that method unfiltered on purpose. There the relation only confirms that the id occurs as an ElementID, and the id used for the space is the element's own. Filtering it would make an element lose its own space merely because all its clashes are hidden, or would send it into the partner branch.

InitIntersection has to empty the set. It stores the data of a new run, and a pair hidden in an earlier run must not silently disappear from a fresh result. The call sits right after the run manager is stored, before any tree is built. The comment on mainInterferenceCheckElements mentions two clash init methods, so it still has to be checked whether the other one should reset the hidden pairs as well.

Calling code also needs more than a switch for a single pair. A reviewer often accepts everything one element touches, so SetElementClashesHidden queries both columns and applies the state to each relation it finds. It reuses EscapeFilterValue, as the other Select expressions do. ShowAllClashes clears the state in one step, and GetHiddenClashes returns the relation rows that are hidden, since a user can only restore what can be listed.

None of the new methods calls UpdateTree. Rebuilding the tree after every pair would be wasteful when several pairs are set in a row, and the caller knows when it has finished. To make that easy, SetClashHidden returns whether the state really changed, and the two bulk methods return a count. A caller can then skip the rebuild when nothing happened. Hiding A and S1 twice returns true and then false, and SetElementClashesHidden("A", true) afterwards returns 1, because only the pair with S2 is new.

Existing callers should notice nothing. The public signatures of the lookups stay as they are, and with an empty set IsClashHidden is false for every relation. Each loop then visits the same relations in the same order, and the filtered query in the space lookup yields the same array content. A pair that does not occur in ElementRelations can be hidden too. It changes no result until such a relation exists, and GetHiddenClashes does not report it, because that method goes through the relation rows.

A test should use the three-row table and pin down both lookup directions with nothing hidden, with one pair hidden in each id order, and after showing it again. It should also check that GetRelatedRows moves on to S2, that the row count of ElementRelations stays at 3 throughout, and that SetElementClashesHidden("S1", true) returns 2 on a fresh set. The space lookup needs a Revit document for a complete check, so there I would verify by hand that S1 takes B's space once the clash with A is hidden, and that a new InitIntersection brings A back.

@@ -36,6 +36,12 @@
         public Dictionary<long, Element> mainInterferenceCheckElements = new Dictionary<long, Element>();
 
         /// <summary>
+        /// Clash pairs that the relation lookups leave out, as keys built by ClashKey. The relation
+        /// tables keep their rows, so a pair can be shown again. InitIntersection empties the set.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> hiddenClashes = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
         /// When set, UpdateTree delegates to it instead of building a tree itself; InitIntersection
         /// always leaves it non-null.
         /// </summary>
@@ -53,6 +59,8 @@
             this.ElementsDictionary = elementsDictionary;
             this.elementSpaceDictionary = elementSpaceDictionary;
             this.InterferenceRunManagerTable = InterferenceRunManager;
+            // A new run starts with every clash shown; this has to happen before the tree is built.
+            hiddenClashes.Clear();
             // Indexes every main element once by id; a key whose Id access throws is skipped.
             if (ElementsDictionary != null && ElementsDictionary.Count > 0)
             {
@@ -124,17 +132,17 @@
         }
 
         /// <summary>
-        /// Scans ElementRelations in order and uses only the first relation whose ElementID equals
-        /// UniqueId. It returns every row of dt whose UNIQUE_ID equals that relation's
-        /// JoinsToElementID. Later relations of the same id are ignored, and no match gives an
-        /// empty list.
+        /// Scans ElementRelations in order and uses only the first relation that is not hidden and
+        /// whose ElementID equals UniqueId. It returns every row of dt whose UNIQUE_ID equals that
+        /// relation's JoinsToElementID. Later relations of the same id are ignored, and no match
+        /// gives an empty list.
         /// </summary>
         public List<DataRow> GetRelatedRows(string UniqueId, DataTable dt)
         {
             List<DataRow> rowsToReturn = new List<DataRow>();
             foreach (DataRow drRel in ElementRelations.Rows)
             {
-                if (UniqueId == drRel["ElementID"].ToString())
+                if (UniqueId == drRel["ElementID"].ToString() && !IsClashHidden(drRel))
                 {
                     return dt.AsEnumerable().Where(myRow => myRow.Field<string>("UNIQUE_ID") == drRel["JoinsToElementID"].ToString()).ToList();
                 }
@@ -171,9 +179,85 @@
         }
 
         /// <summary>
-        /// Follows every relation whose ElementID is UniqueId to the dt rows whose UNIQUE_ID is its
-        /// JoinsToElementID. A row reached by two relations is listed twice. dt is passed by
-        /// reference but never reassigned.
+        /// Hides one clash from the relation lookups, or shows it again. The two unique ids may come
+        /// in either order. Returns true when the state changed. The tree is not rebuilt here, so
+        /// that several clashes can be set before a single UpdateTree.
+        /// </summary>
+        public bool SetClashHidden(string uniqueId, string partnerUniqueId, bool hidden)
+        {
+            Tuple<string, string> key = ClashKey(uniqueId, partnerUniqueId);
+            return hidden ? hiddenClashes.Add(key) : hiddenClashes.Remove(key);
+        }
+
+        /// <summary>
+        /// Hides or shows every clash in which the element takes part, on either side of the
+        /// relation. Returns the number of clashes whose state changed.
+        /// </summary>
+        public int SetElementClashesHidden(string uniqueId, bool hidden)
+        {
+            string id = EscapeFilterValue(uniqueId);
+            string expression = "[ElementID] = '" + id + "' OR [JoinsToElementID] = '" + id + "'";
+            int changed = 0;
+            foreach (DataRow drRel in ElementRelations.Select(expression))
+            {
+                if (SetClashHidden(drRel["ElementID"].ToString(), drRel["JoinsToElementID"].ToString(), hidden))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows all hidden clashes again and returns how many there were.
+        /// </summary>
+        public int ShowAllClashes()
+        {
+            int count = hiddenClashes.Count;
+            hiddenClashes.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the ElementRelations rows that are hidden at present, in table order. A hidden
+        /// pair without a relation row is not reported.
+        /// </summary>
+        public List<DataRow> GetHiddenClashes()
+        {
+            List<DataRow> hiddenRows = new List<DataRow>();
+            foreach (DataRow drRel in ElementRelations.Rows)
+            {
+                if (IsClashHidden(drRel))
+                {
+                    hiddenRows.Add(drRel);
+                }
+            }
+            return hiddenRows;
+        }
+
+        /// <summary>
+        /// Tells whether the clash of an ElementRelations row is hidden.
+        /// </summary>
+        private bool IsClashHidden(DataRow drRel)
+        {
+            return hiddenClashes.Contains(ClashKey(drRel["ElementID"].ToString(), drRel["JoinsToElementID"].ToString()));
+        }
+
+        /// <summary>
+        /// Builds the key of a clash pair. The ids are put in ordinal order, so both directions of
+        /// a relation give the same key.
+        /// </summary>
+        private static Tuple<string, string> ClashKey(string firstId, string secondId)
+        {
+            return string.CompareOrdinal(firstId, secondId) <= 0
+                ? Tuple.Create(firstId, secondId)
+                : Tuple.Create(secondId, firstId);
+        }
+
+        /// <summary>
+        /// Follows every relation that is not hidden and whose ElementID is UniqueId to the dt rows
+        /// whose UNIQUE_ID is its JoinsToElementID. A row reached by two relations is listed twice.
+        /// dt is passed by reference but never reassigned.
         /// </summary>
         public List<DataRow> GetRelatedRowsInterference(string UniqueId, ref DataTable dt)
         {
@@ -186,6 +270,10 @@
             for (int i = 0; i < foundRows.Length; i++)
             {
                 DataRow drRel = foundRows[i];
+                if (IsClashHidden(drRel))
+                {
+                    continue;
+                }
                 var rows = dt.AsEnumerable().Where(myRow => myRow.Field<string>("UNIQUE_ID") == drRel["JoinsToElementID"].ToString());
                 if (rows != null)
                 {
@@ -259,6 +347,10 @@
             for (int i = 0; i < foundRows.Length; i++)
             {
                 DataRow drRel = foundRows[i];
+                if (IsClashHidden(drRel))
+                {
+                    continue;
+                }
                 var rows = dt.AsEnumerable().Where(myRow => myRow.Field<string>("UNIQUE_ID") == drRel["ElementID"].ToString());
                 if (rows != null)
                 {
@@ -310,7 +402,9 @@
                 if (foundRows == null || (foundRows != null && foundRows.Count() == 0))
                 {
                     expression = "[JoinsToElementID] = '" + EscapeFilterValue(uid) + "'";
-                    foundRows = ElementRelations.Select(expression);
+                    // Here the partner supplies the space, so the partner of a hidden clash is left
+                    // out. The ElementID query above needs no filter: it leads to uid's own space.
+                    foundRows = ElementRelations.Select(expression).Where(drRel => !IsClashHidden(drRel)).ToArray();
                 }
                 if (foundRows == null || (foundRows != null && foundRows.Count() == 0))
                 {
